Player strikes are fully committed the moment they start. The foe reacts halfway through every strike by copying the player's guard, and a matched guard hands the turn to the foe. The player has no way to bait that reaction, even though the fight already keeps an unused flag for a player feint. I want a feint: while a raise, mid or low strike is in flight on the player's turn, the player can spend 1 AP to turn it into a feint. It is bound to the F key and to JoyButtons(4).

A feinted strike never lands. A foe that committed against it is left briefly off balance, and the turn stays with the player. Foes of CR 3 and above should see through a feint made before they react.

Today a player strike moves through a fixed pipeline. JoyButtons spends AP, sets PlayerG and starts PlayerAction at PlayerTiming. In Update, once PlayerAction drops below PlayerTiming/2 and the foe is idle, the foe calls FoeMachine(PlayerG) if it has at least 2 AP, or FoeMachine(5) with only 1 AP. When PlayerAction goes negative, UnitFirstHits compares the guards. Because the foe copies the player's guard, any foe with 2 AP or more blocks every strike, and that block sets isPlayerTurn to false and calls SwapSide(false). The player has no counterplay except draining the foe's AP. The field isPlayerFient is declared and never read, so the idea was planned and never built.

The feint needs four pieces: a way to declare it, a flag that survives until the strike timer runs out, a different resolution when the timer expires, and cleanup so a stale flag never turns a later honest strike into a feint. I use the existing isPlayerFient as the flag rather than adding another field. I also give it a doc comment, because what sets and clears it is spread across several methods.

For input I use JoyButtons code 4. It is the only gap below 6 in the existing codes (0 to 3, 5, 6 and 99), and JoyButtons is the public entry point that the on-screen buttons already call with fixed integers. Today code 4 falls to default, which clears PlayerG and plays "isB". Nothing binds 4 now, so taking it over affects no existing button. The new case only acts if all of these hold: it is the player's turn, no feint is pending, PlayerAction is above 0, PlayerBS.AP is at least 1, and PlayerG is RAISE, MID or LOW. It then takes 1 AP, sets the flag and logs "Feint". It deliberately leaves PlayerG alone. The guard must stay visible so the foe's copy reaction still fires against it, which is the whole point of the bait. If the conditions fail, code 4 does nothing at all. It does not clear the guard the way default does, so an early or late press never quietly cancels a real strike. The lasthitdelta reset at the top of JoyButtons and the WaistedPS check at the bottom still run as they do for every code. The doc comment currently says codes 5, 99 and any others fall to default. That becomes false for 4, so the comment has to change with the code.

Resolution lives in its own method next to UnitFirstHits, rather than as another branch inside it. UnitFirstHits is written around attacker and defender guards for both turns, it holds the rage-token and clash logic, and it is also used on the foe's turn. A feint only exists on the player's turn and must skip all of that. In Update, the PlayerAction<0 check gets a feint branch that comes first. The honest path becomes an else-if with its body unchanged, so hits, blocks and the PlayerRageGrow bump behave exactly as before when no feint is pending.

The question is what "the foe bit" means at resolution time. FoeMachine sets FoeG for every reaction it can make from Update: the copied strike guard, or RET for code 5. So FoeG not being NONE when the feint resolves means the foe committed. In that case the resolver does several things:
- It drops FoeG and plays "isB" on the foe.
- It sets FoeAction to FoeTiming×1.5.
- It fires WaistedPSFoe if that is not already playing.
- It logs that the foe bit.

If FoeG is NONE, the foe never reacted. That happens when it was read at CR 3 or above, or when it had no AP. The resolver logs that the feint was read and zeroes FoeAction the way UnitFirstHits does. Either way PlayerG is cleared, PlayerAction goes to 0 and the flag drops. No damage is dealt and the turn stays with the player.

I chose a FoeAction lockout as the payoff instead of a direct wound or a rage token. It reuses the existing timing rule: the foe only reacts while FoeAction is 0 or less. So the advantage only pays off if the player follows up quickly, which keeps the feint a setup rather than a free hit. With the 0.5 s timing the lockout is 0.75 s. Suppose the next strike starts d seconds after the feint resolves. The foe would need to react once that strike's PlayerAction falls below 0.25, which is 0.25 s into the strike. It becomes free 0.75−d seconds into the strike, and the strike lands after 0.5 s. So the foe misses the strike exactly when d is under 0.25 s.

The read rule goes into the reaction condition in Update. A local isFeintRead is true when isPlayerFient is set and CR is 3 or more, and while it is true the foe does not call FoeMachine. The read only covers feints declared before the foe reacts. If the player feints after the foe has already committed in the second half of the strike, even a CR 4 foe has bitten. I think that is the right risk: a late feint beats anyone, but it leaves less time to decide. The CR 3 threshold matches the other places where CR 3 marks a smarter foe, such as EndFoeTurn rebuilding the DNA for CR above 2. The comment above the reaction block has to mention the read, and the comment on the resolution block has to mention the feint path.

Cleanup comes next. SwapSide already clears both guards and both action timers so a strike in flight is not resolved after the swap, and a pending feint is part of that strike. So SwapSide also clears isPlayerFient, which covers EndPlayerTurn, EndFoeTurn and the side changes after a clash. InitBattle resets the flag too. EndFight does not go through SwapSide, and a new fight must not inherit a feint from the previous one.

There are some edge cases. JoyButtons(6) can open a pause while a feint is pending. Update zeroes dt while paused, so the strike timer freezes. If the clash outcome swaps sides, SwapSide drops the flag. If the outcome changes nothing, the feint resolves normally when play resumes. A feint on the foe's turn is refused by the isPlayerTurn check. A second press while the flag is set is refused, so it cannot burn AP twice. The foe-turn loop and the foe's own markers are untouched.

Here is a concrete case at CR 1, with both sides on 4 AP. The player presses Up: AP goes to 2 and PlayerG is RAISE. At PlayerAction below 0.25 the foe copies RAISE, and its AP goes to 2. Under the present code the timer expires, UnitFirstHits returns 0 and the turn passes to the foe. Under the new code the player presses F while PlayerAction is still 0.4, and AP drops to 1. The foe still copies at 0.25, because CR 1 does not read. At expiry the feint resolves: FoeG goes to NONE, FoeAction is 0.75 and the turn stays. The player presses Right at once, leaving AP 0. Half a second later that strike resolves against FoeG NONE. UnitFirstHits returns 1 and FHP drops by one.

The same sequence against a CR 3 foe plays out differently. The feint is declared at 0.4, so when PlayerAction crosses 0.25 the foe holds. It keeps its 4 AP, and the resolver logs the read. The player has spent 3 AP for nothing.

A test should pin several behaviours:
- JoyButtons(4) with no strike in flight leaves AP and PlayerG unchanged.
- JoyButtons(4) during a MID strike costs exactly 1 AP and keeps PlayerG at MID.
- After the timer runs out with a CR 1 foe that reacted, FHP is unchanged, the player still has the turn, and FoeAction equals 1.5×FoeTiming.
- A CR 3 foe's AP is untouched when the feint was declared before the half-way point.
- A turn swap with a pending feint leaves the next ordinary strike resolving through UnitFirstHits.

FoeMachine stays public and unchanged, so direct calls like FoeMachine(2) behave as they do today.

@@ -69,6 +69,11 @@
 	private float PlayerRageGrow;
 	private float FoeRageGrow;
 
+	/// <summary>
+	/// Set when the player turns the strike in flight into a feint (JoyButtons code 4). The strike
+	/// then never lands: when its timer runs out ResolveFeint settles it instead of UnitFirstHits.
+	/// Cleared by ResolveFeint, SwapSide and InitBattle, so it never outlives its strike.
+	/// </summary>
 	private bool isPlayerFient;
 	
 	private GUARD PlayerG;
@@ -308,6 +313,7 @@
 		isOver = false;
 		
 		ComboCount = 0;
+		isPlayerFient = false;
 		PlayerAction=0;
 		FoeAction=0;
 		TimeGauge=0f;
@@ -388,6 +394,7 @@
 		FoeG=GUARD.NONE;
 		PlayerAction=0;
 		FoeAction=0;
+		isPlayerFient=false;
 	}
 	
 	/// <summary>
@@ -501,6 +508,33 @@
 	
 
 	
+	/// <summary>
+	/// Settles a feinted strike once its timer runs out. If the foe committed a guard against it,
+	/// that guard is dropped and the foe is left off balance for 1.5 × FoeTiming. With the 0.5 s
+	/// timing that is 0.75 s, so a new strike started within 0.25 s lands before the foe can react.
+	/// If the foe held (it read the feint or had no AP), the feint only cost its AP. Either way no
+	/// damage is dealt and the turn stays with the player.
+	/// </summary>
+	private void ResolveFeint() {
+		isPlayerFient = false;
+		
+		if (FoeG!=GUARD.NONE) {
+			UpfillText(Foe.Name + " bites the feint");
+			FoeG = GUARD.NONE;
+			FoeAction = FoeTiming*1.5f;
+			Foe.AnmPlay("isB");
+			if (!WaistedPSFoe.isPlaying) {
+				WaistedPSFoe.Play();
+			}
+		} else {
+			UpfillText(Foe.Name + " reads the feint");
+			FoeAction = 0;
+		}
+		
+		PlayerG = GUARD.NONE;
+		PlayerAction = 0;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		CR = 1;
@@ -733,9 +767,11 @@
 
 	/// <summary>
 	/// Code 0 raises for 2 AP, 1 mids for 1 AP, 2 lows for 2 AP and 3 defends (RET) for 1 AP. Each
-	/// of these needs the previous strike timer to have run out. Code 5 mashes during a pause, 6
-	/// opens a pause and 99 ends the turn. Codes 5, 99 and any others also fall to default, which
-	/// clears the player's guard.
+	/// of these needs the previous strike timer to have run out. Code 4 turns the player's raise,
+	/// mid or low strike in flight into a feint for 1 AP on the player's turn only, keeping the
+	/// guard so the foe can still bite, and otherwise does nothing. Code 5 mashes during a pause, 6
+	/// opens a pause and 99 ends the turn. Codes 5, 99 and any others but 4 also fall to default,
+	/// which clears the player's guard.
 	/// </summary>
 	public void JoyButtons(int i){
 		
@@ -782,6 +818,16 @@
 				PlayerG=GUARD.RET;
 				PlayerAction = PlayerTiming;
 				Player.AnmPlay("isB");
+			}
+			break;
+			
+			//Feint
+			case 4:
+			if (isPlayerTurn && !isPlayerFient && PlayerAction>0 && PlayerBS.AP>=1
+				&& (PlayerG==GUARD.RAISE || PlayerG==GUARD.MID || PlayerG==GUARD.LOW)) {
+				PlayerBS.AP = PlayerBS.AP-1;
+				isPlayerFient = true;
+				UpfillText("Feint");
 			}
 			break;
 			
@@ -953,15 +999,20 @@
 				
 				// The foe reacts in the second half of the player's strike, for example when
 				// PlayerAction is between 0 and 0.25 with a 0.5 s timing. With at least 2 AP it
-				// copies the player's guard, and with only 1 AP it defends (code 5).
-				if (FoeAction <=0 && PlayerAction<(PlayerTiming/2) && PlayerAction>0) {
+				// copies the player's guard, and with only 1 AP it defends (code 5). A foe of CR 3
+				// or more sees through a feint declared before it reacts and holds instead.
+				bool isFeintRead = isPlayerFient && CR>=3;
+				if (FoeAction <=0 && PlayerAction<(PlayerTiming/2) && PlayerAction>0 && !isFeintRead) {
 					if (FoeBS.AP>=2) {
 						FoeMachine(PlayerG);
 					} else if (FoeBS.AP>=1) FoeMachine(5);
 				}
 				
-				// A hit keeps the turn with the player, while a block hands the turn to the foe.
-				if (PlayerAction<0){
+				// A feinted strike never lands and is settled by ResolveFeint. Otherwise a hit
+				// keeps the turn with the player, while a block hands the turn to the foe.
+				if (PlayerAction<0 && isPlayerFient) {
+					ResolveFeint();
+				} else if (PlayerAction<0){
 					int RT = UnitFirstHits();
 					if (RT==1) {
 						WoundPS.transform.localPosition = new Vector3(100,100f,0);
@@ -1057,6 +1108,10 @@
 				JoyButtons(2);
 			}
 
+			if (Input.GetKeyDown (KeyCode.F )) {
+				JoyButtons(4);
+			}
+
 			if (Input.GetKeyDown (KeyCode.Z )) {
 				JoyButtons(6);
 			}
